A species file has to spell out Size, Count and Members as two-element arrays even when both elements are the same, which is also what every default for them looks like. Writing "Count": 3 makes the whole species fail to load, so an author must repeat the value and keep the two copies in step. Let each of these three settings also be given as one plain number standing for both elements. Files that use arrays must load exactly as they do now, and saved species must still contain arrays, so existing readers are unaffected.

Size, Count and Members are plain arrays, double[] for the first and int[] for the other two, and nothing on them tells System.Text.Json to treat them specially. The serializer therefore uses its ordinary array handling, which wants an opening bracket. A bare number in that position raises a JsonException, and since these settings are part of the species object, the whole species is lost with it.

The awkward part is how often the two elements agree. The initializers are { 10, 10 }, { 1, 1 } and { 0, 0 }, so equal elements are the normal starting point. The creature picker also compares Size[0] with Size[1] before it words the size, so equal pairs are an expected case in the rest of the program too. Making an author type the value twice adds nothing, and it invites changing one copy and forgetting the other.

I want the shorthand to live entirely at the JSON boundary. Changing the properties to a dedicated range type would read nicely, but callers index them directly, as in Count[0] and Count[1], and the initializers are array literals. Adding separate single-value properties beside the arrays would be worse: two settings could then contradict each other, and something would have to decide which wins. A converter attached to each of the three properties keeps their types, names and defaults as they are.

The file already attaches a converter to an enum property with a JsonConverter attribute, so the same mechanism fits here. Because two properties hold integers and one holds doubles, I make the converter generic over the element type instead of writing it twice. It goes on the properties and not into shared serializer options, so no other array in the program starts accepting a bare number by accident. It also means the built-in array converter is still what the options return for the array type, so delegating to it cannot loop back into mine.

Reading has exactly one new case. If the token is a number, the converter reads it with the serializer's converter for the element type and returns a new array holding it twice. Any other token goes to the serializer's array converter. With "Count": 3, the present lines give a JsonException and the new ones give { 3, 3 }. With "Count": [1, 4], both give { 1, 4 }. With "Size": 42.5, today's failure becomes { 42.5, 42.5 }.

Using the element converter matters for the integer settings. "Count": 2.5 must not be quietly rounded into a pair of twos or threes; the integer converter refuses it, and the serializer reports that as a JsonException, so a bad value still stops the load. A quoted "3" is not a number token, so it follows the array path and stays an error. One small side effect is worth knowing: for a bad element inside an array, the path reported in the exception probably ends at the property name now and no longer includes the index, because the inner read runs from within a custom converter.

I deliberately leave array lengths alone. An array with one element, or with three, is accepted today and arrives as written, and it still does. Rejecting such arrays may be sensible someday, but it would turn files that load now into files that fail, which is a different decision from adding a shorthand. Null needs no code either: for a reference type the serializer handles a null token without calling a custom converter, so the outcome there is the same as before.

Writing is where I resist being clever. Collapsing { 3, 3 } into 3 on output would look symmetrical, but it would change what saved species contain, and any reader that expects an array would break on it. So the write side hands the value straight to the array converter, and a species loaded from the short form is saved in the long form. The header comment needs to say both halves of that, since it is where the mapping is described.

Sharing is worth a check as well. The comment on Size promises that species never share a default array, and the short form should not weaken that. Each read allocates its own array, so changing an element in one species cannot affect another. Record equality is also undisturbed, because arrays are still compared by reference whichever form the file used.

Tests should pin down the three settings in short form, the same settings as arrays with unequal elements, and a species that omits them and keeps its defaults. One should check that "Count": 2.5 and "Count": "3" both throw JsonException under default options. Another should load "Members": 5, serialize the species and find the array [5,5] in the output, since that is the guarantee existing readers depend on. Two species loaded from the same short text should also hold distinct array instances.

@@ -1,12 +1,14 @@
 /*
  * Describes one creature species as an immutable record of init-only settings, read and written
- * through System.Text.Json, which maps the three enum properties by name. Four properties are
- * required, and the rest fall back to their initializers when left out. Ticks turns a duration in
- * seconds into simulation ticks by multiplying by the tick rate and rounding halves away from
- * zero, so a product of 2.5 gives 3 ticks and 2.4 gives 2.
+ * through System.Text.Json, which maps the three enum properties by name. The pairs Size, Count and
+ * Members may each be given as a single number, which fills both elements, and are always written as
+ * arrays. Four properties are required, and the rest fall back to their initializers when left out.
+ * Ticks turns a duration in seconds into simulation ticks by multiplying by the tick rate and
+ * rounding halves away from zero, so a product of 2.5 gives 3 ticks and 2.4 gives 2.
  */
 namespace So.Sim.Creatures;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -26,10 +28,13 @@
     public string StandIn { get; init; } = "";
     /// <summary>
     /// Each instance gets its own new two-element arrays from these initializers, so species never
-    /// share a default array.
+    /// share a default array. A pair read from a single number gets a new array as well.
     /// </summary>
+    [JsonConverter(typeof(FaunaPairConverter<double>))]
     public double[] Size { get; init; } = { 10, 10 };
+    [JsonConverter(typeof(FaunaPairConverter<int>))]
     public int[] Count { get; init; } = { 1, 1 };
+    [JsonConverter(typeof(FaunaPairConverter<int>))]
     public int[] Members { get; init; } = { 0, 0 };
 
     // ---- MOVING AND SEEING -----------------------------------------------
@@ -97,3 +102,35 @@
     // A PERIOD IN SECONDS, IN TICKS.
     public int Ticks(double seconds) => (int)Math.Round(seconds * SimConstants.SimulationTickHz, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>
+/// Lets a two-element setting be given as one number when both elements are the same, so 3 reads as
+/// [3, 3]. It is attached to single properties, so other arrays keep the serializer's own rules.
+/// </summary>
+public sealed class FaunaPairConverter<T> : JsonConverter<T[]>
+    where T : struct
+{
+    /// <summary>
+    /// Only a bare number is special. Any other token goes to the serializer's array converter, which
+    /// does not check the length, so an array arrives with as many elements as the file gives it.
+    /// </summary>
+    public override T[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+            return ConverterFor<T[]>(options).Read(ref reader, typeToConvert, options);
+
+        // THE ELEMENT'S OWN CONVERTER REFUSES A FRACTION WHERE A WHOLE NUMBER IS WANTED.
+        T both = ConverterFor<T>(options).Read(ref reader, typeof(T), options);
+        return new[] { both, both };
+    }
+
+    /// <summary>
+    /// Always writes the array, even when both elements are equal, so the saved form does not depend
+    /// on which form was read.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options)
+        => ConverterFor<T[]>(options).Write(writer, value, options);
+
+    private static JsonConverter<TValue> ConverterFor<TValue>(JsonSerializerOptions options)
+        => (JsonConverter<TValue>)options.GetTypeInfo(typeof(TValue)).Converter;
+}
